The mole phase's status line only describes the player: position, energy, score, the moles-hit count, shield, bounds and fade. Nothing tells where the three moles or the two pickups are, which of them is the gas mole, how far along a mole's dive timer is, or whether a mole or pickup has already been struck, collected or otherwise removed. That makes a run hard to follow and hard to check. The status output should also report each mole and each pickup, or say that it is gone, while the existing player line stays exactly as it is.

The scene's Build method creates three moles from one prefab through the static Mole helper and two pickups through the static Pickup helper. Both helpers throw away what they create. Mole instantiates the prefab, sets fartChance on its MoleTrail, and returns nothing. Pickup adds a GM_PointBonusPickup, configures it, and returns nothing. The scene therefore keeps no reference to any of them. Its only fields are Player and Fader, and Show reads only from Player, the static counters on PlayerControllerNew, and GUI.color.

As a result, Show prints a single "moles: x …, energy …, score …" line. That line says how many moles were hit, but not which ones, and not where the others are as they come down the field. The pickups are never mentioned at all. Someone watching the phase cannot tell whether the points pickup at z 14 or the shield pickup at z 20 is still there. They also cannot see which mole is the gas one. The summary comment says that a mole without fartChance becomes a gas mole, and Build gives the middle mole a fartChance of 0. The output never reports this.

The gap exists because the scene holds no handles, so the first step is to keep them. I want the helpers to hand back what they create. Mole should return the MoleTrail it already fetches with GetComponent. Pickup should return its GM_PointBonusPickup. Build then stores the moles in an array field and each pickup in its own named field. Both helpers are private static members of this class, so changing their return type from void breaks no one. Every call site is in Build, and I am rewriting those calls anyway.

I considered keeping the pickups in an array as well. Two named fields, PointsPickup and ShieldPickup, keep the label in the code instead of in the object. The moles have no such problem, because they are told apart by their index in the order Build creates them: 0 at x 0, 1 at x 2, 2 at x -4.5.

I also considered finding the moles at Show time through their "mole_reg" tag rather than storing them. That would pick up the prefab object itself as well as the clones. It would also give no stable order, so the indices in the output would jump around from one frame to the next. Holding the instances directly is simpler and deterministic.

For printing I add a small Where helper that takes a Component. It returns "gone" when the reference compares equal to null. Otherwise it returns "x …, y …, z …", formatting each coordinate with N, just as the existing line formats the player's x. The null check matters here. A struck mole or a collected pickup is probably destroyed by its own script. Under UnityEngine's overloaded equality, a destroyed component then compares equal to null, and touching its transform would throw. Where is an instance method rather than static, because N is used from the instance method Show and I would rather not assume it is static.

Each mole gets its own line, "moles: mole i". The marker " (gas)" is added when the mole is still alive and its fartChance is exactly 0. Then come its position and ", dive " followed by diveTimer, which MolePrefab sets to 600 on the prefab. For a mole that is gone, both the gas marker and the dive part are left out, because the mole compares equal to null. After the moles come one line for the points pickup and one for the shield pickup. Every new line begins with "moles: ", matching the scene's Name and the prefix of the existing line, so the output stays grouped.

Right after building, and before any update has run, the present Show yields only the player line. With the new code the same call also prints "moles: mole 0 (gas) x …, y …, z …, dive 600", where the values are N of 0, 0.5 and 10, since Mole instantiates at (x, 0.5, 10). Moles 1 and 2 follow without "(gas)", at x 2 and x -4.5. Then come "moles: points pickup x …, y …, z …" with N of 0, 1.5 and 14, and the shield pickup at z 20. Later, once mole 0 has been struck and destroyed, its line reads just "moles: mole 0 gone". If the points pickup has been taken, its line reads "moles: points pickup gone".

The player line itself is not touched. It remains the first thing Show prints, with the same text, so anything that reads that first line keeps working. The public fields Player and Fader keep their names. The new fields Moles, PointsPickup and ShieldPickup are public, following the style of the two existing fields, so a driver or test can inspect the objects directly instead of parsing text. Nothing in Build's construction order changes. The moles and pickups are created with the same arguments and in the same sequence as before. The only difference is that the results are now kept.

Two comments need updating. The class summary describes the phase, and it should also say that Show reports each mole and pickup. The Mole helper's summary should mention that it returns the mole's trail. The Pickup helper has no summary, and its contract needs no comment beyond the return type.

A few edge cases need thought. Show assumes Build has already run, and the existing line already dereferences Player on that assumption, so relying on Moles being non-null adds nothing new. The test for the gas mole uses exact equality with 0. That is safe because the value is a literal that Build passes in, not the result of arithmetic. If some mole script changes fartChance at runtime, the marker will follow the live value, which is what a status line should do. diveTimer is concatenated into the string directly, so it prints correctly whether its type is int or float.

A test should pin down several things. Right after Build, Show's first line must be unchanged. Exactly three mole lines and two pickup lines must follow, with "(gas)" appearing only on mole 0 and "dive 600" on all three. After a mole or pickup is destroyed, its line must switch to "gone" without anything throwing. The test should also check that Moles holds three distinct instances, not the prefab, and that PointsPickup.type is 1 and ShieldPickup.type is 2.

@@ -7,11 +7,15 @@
 /// coming down the middle, a monster's hand throwing attack balls from the far end, the crowd, the fader and
 /// the HUD. Keys left/right or tilt move the player; a tap on a mole that is up strikes it (the middle one is at
 /// the middle of the screen, 512 384). After 20 seconds the phase is done and the kick phase follows.
+/// Show reports the player, then each mole and each pickup where it is, or that it is gone.
 /// </summary>
 public class MoleScene : GoalScene
 {
 	public PlayerControllerNew Player;
 	public fadeInOut Fader;
+	public MoleTrail[] Moles;
+	public GM_PointBonusPickup PointsPickup;
+	public GM_PointBonusPickup ShieldPickup;
 
 	public override string Name { get { return "moles"; } }
 
@@ -57,12 +61,10 @@
 		Add<crowdController>("crowd_right", null, 7, 2, 5).gameObject.AddComponent<Animation>();
 
 		GameObject mole = MolePrefab();
-		Mole(mole, 0, 0);
-		Mole(mole, 2, 0.5f);
-		Mole(mole, -4.5f, 0.5f);
+		Moles = new[] { Mole(mole, 0, 0), Mole(mole, 2, 0.5f), Mole(mole, -4.5f, 0.5f) };
 
-		Pickup(1, 14);
-		Pickup(2, 20);
+		PointsPickup = Pickup(1, 14);
+		ShieldPickup = Pickup(2, 20);
 
 		var hand = Add<LockOn>("Monster Hand", null, 0, 1, 30);
 		hand.target = player.transform;
@@ -103,14 +105,16 @@
 		return mole;
 	}
 
-	/// <summary>A mole swimming in from the far end; one without fartChance becomes a gas mole.</summary>
-	static void Mole(GameObject prefab, float x, float fartChance)
+	/// <summary>A mole swimming in from the far end; one without fartChance becomes a gas mole. Returns its trail.</summary>
+	static MoleTrail Mole(GameObject prefab, float x, float fartChance)
 	{
 		var mole = (GameObject)Object.Instantiate(prefab, new Vector3(x, 0.5f, 10), Quaternion.identity);
-		mole.GetComponent<MoleTrail>().fartChance = fartChance;
+		var trail = mole.GetComponent<MoleTrail>();
+		trail.fartChance = fartChance;
+		return trail;
 	}
 
-	static void Pickup(int type, float z)
+	static GM_PointBonusPickup Pickup(int type, float z)
 	{
 		var pickup = Add<GM_PointBonusPickup>(type == 1 ? "Points Pickup" : "Shield Pickup", null, 0, 1.5f, z);
 		pickup.type = type;
@@ -118,6 +122,16 @@
 		pickup.gameObject.AddComponent<Renderer>();
 		pickup.gameObject.AddComponent<AudioSource>();
 		Box(pickup.gameObject, 1, 1, 1);
+		return pickup;
+	}
+
+	/// <summary>Where a mole or pickup is, or "gone" once it has been destroyed.</summary>
+	string Where(Component thing)
+	{
+		if (thing == null)
+			return "gone";
+		Vector3 position = thing.transform.position;
+		return "x " + N(position.x) + ", y " + N(position.y) + ", z " + N(position.z);
 	}
 
 	public override void Show()
@@ -126,5 +140,13 @@
 			+ ", moles hit " + PlayerControllerNew.finalMolesHit + " of " + PlayerControllerNew.moleCount
 			+ (Player.shieldOn ? ", shield on" : "") + (Player.outofbounds == 1 ? ", out of bounds" : "")
 			+ ", fade " + N(GUI.color.a));
+		for (int i = 0; i < Moles.Length; i++)
+		{
+			MoleTrail mole = Moles[i];
+			Engine.Print("moles: mole " + i + (mole != null && mole.fartChance == 0 ? " (gas)" : "") + " " + Where(mole)
+				+ (mole != null ? ", dive " + mole.diveTimer : ""));
+		}
+		Engine.Print("moles: points pickup " + Where(PointsPickup));
+		Engine.Print("moles: shield pickup " + Where(ShieldPickup));
 	}
 }
